Options have no usable notion of their defaults. The six starting values sit only in field initializers, so an options window cannot offer a "restore defaults" button, tell whether anything differs from the defaults, or show what a default is. Loading is also fragile. A stored volume that is NaN or infinite is handed straight to the sliders and the mixers. A volume outside 0..100 is shown as is. Defaults should live in one place and be restorable and comparable. Unusable stored volumes should fall back, and out-of-range ones should be brought into 0..100.

Today the starting value of each option exists only once, as the initializer of its field: `musicVolume` and `sfxVolume` start at 100, `soundEnabled`, `Fullscreen` and `Tutorial` at true, and `SystemCursor` at false. Once any of them has been changed, nothing in the class can say what the original was. An options window that wants a "defaults" button would have to copy those six literals. A second copy would drift the first time someone changes a default here.

The first step is to give each default a name. I add public constants `DefaultMusicVolume`, `DefaultSFXVolume`, `DefaultSoundEnabled`, `DefaultFullscreen`, `DefaultTutorial` and `DefaultSystemCursor`, and make the six field initializers read from them. The values are identical. `musicVolume = 100` was an int literal converted to float, and `100f` is the same number. So the state at startup does not move, and the test asserting `MusicVolume` equals 40 after it sets 40 is unaffected. Being `public const`, the defaults can also be read by the window if it ever wants to label them.

With the defaults named, `RestoreDefaults` becomes simple. It writes the six backing values directly and then calls `ApplyVolumes` once. I deliberately avoid the `MusicVolume`, `SFXVolume` and `SoundEnabled` setters here. Each of them calls `ApplyVolumes` on its own, which would push partial states to the mixers three times and set `Screen.fullScreen` three times before `Fullscreen` had even been reset. This is the same reasoning `LoadOptions` already follows with its single `ApplyVolumes` after every field is read. Because `ApplyVolumes` sets `Screen.fullScreen` from `Fullscreen` before looking for a `SoundManager`, the screen mode is reapplied even when no mixer exists. When the manager is missing, the volumes stay stored and reach the mixers on a later call, exactly as for any other change.

`RestoreDefaults` writes nothing to disk. The window already notes every option through `GetPossibleOptions` and can put the values back. Keeping the reset in memory means a cancel after "defaults" still works through that same mechanism, and a confirm goes through `SaveOptions` as it does now. If the reset saved on its own, cancel could no longer undo it, and there would be two different paths that write settings. For the same reason `isLoaded` is left alone: resetting values is not the same as having read them.

Resetting `Tutorial` to true is intentional. A "restore defaults" that left the tutorial switched off would not really restore defaults. The tutorial actions read that flag every time they run, so the change takes effect without any further call.

`IsAtDefaults` compares all six values against the constants. Exact float equality is appropriate here, because a default is only ever written as the constant itself, either by an initializer or by `RestoreDefaults`. A slider set to its maximum should give exactly 100 as well. A window can use this check to grey out a button that would change nothing.

`GetDefaultValues` returns the defaults as text, in the same order and the same format as the getters in `GetPossibleOptions`. Floats use `ToString(CultureInfo.InvariantCulture)` and bools plain `ToString()`. Entry i of one array can therefore be passed to `SetValue` of entry i of the other, and `float.Parse` and `bool.Parse` in those setters accept it. Since an option in that array has no name and is identified only by position, I add a sentence to the existing comment there. It says the order is now shared with the defaults array, so anyone reordering one knows to reorder the other.

I considered adding a default accessor to `IOption` itself. That would change a public interface, and any implementation elsewhere would stop compiling. A parallel array keeps the interface as it is and costs one comment about order.

The second weakness is in `LoadOptions`. `Stored("options.musicvolume", musicVolume)` returns whatever `GetStorageFloat` yields whenever the key is present. If settings.dat holds NaN, `musicVolume` becomes NaN. `PreprocessVolume(NaN / 100f)` then fails the `<= 0.0001f` test, because every comparison with NaN is false. `Math.Min(NaN, 1f)` is NaN, its logarithm is NaN, and `Math.Max(-80f, NaN)` is also NaN. So the mixer is sent NaN decibels, and the slider that reads `MusicVolume` is given NaN as well. Infinity fares no better as a value to show on a slider.

I route both volume reads through a new `StoredVolume`. It still uses `Stored`, so a missing key keeps the value passed in, as before. A non-finite result falls back to that same value, and any finite result is clamped into `MinVolume`..`MaxVolume`, which are 0 and 100. NaN needs the explicit `float.IsNaN` check: `value < 0` and `value > 100` are both false for NaN, so a clamp written with comparisons alone would let it through unchanged. I check infinity explicitly too. Clamping +∞ to 100 would work, but treating both non-finite cases as "unusable, keep the fallback" is easier to explain.

The fallback stays the current field value rather than the default constant, because that is what `Stored` already uses. `LoadOptions` is normally run once, when `isLoaded` is false, and at that point the fields still hold their defaults, so in practice the fallback is the default. Switching it to the constants would quietly change what a second `LoadOptions` call does after a setter has run. That is not something this task asks for.

Here is how two stored values play out. A stored music volume of 250 today gives a slider value of 250. The mixer still gets 0 dB, because `PreprocessVolume` caps 2.5 at 1. After the change the field holds 100 and the mixer still gets 0 dB, so only the number the player sees becomes sane. A stored -20 today becomes -0.2 in `SetMixer`, which is at or below 0.0001, so -80 dB. After the change the field holds 0, which gives 0 in `SetMixer`, and the mixer still gets -80 dB. The sound is the same and the slider no longer sits below its range.

I leave the setters alone. `MusicVolume` and `SFXVolume` still store whatever they are given, because the sliders already bound the input and the task is about stored data and defaults, not about live input. `PreprocessVolume` stays as it is too; `SoundManager` uses it directly. The boolean reads keep `Stored` unchanged, since `GetStorageBool` cannot produce an out-of-range bool. The header comment gains two sentences and the class comment one, and the `LoadOptions` summary now mentions the clamping and the fallback, so none of them describe the old behaviour.

A test should pin down several things. After setting every option to a non-default value, `RestoreDefaults` brings back 100, 100, true, true, true and false, and `IsAtDefaults` flips from false to true. Feeding each `GetDefaultValues` entry to the matching `GetPossibleOptions` setter yields the same state as `RestoreDefaults`. Loading a stored NaN music volume leaves `MusicVolume` at 100, and stored values of 250 and -20 load as 100 and 0.

@@ -3,6 +3,9 @@
  * "options." keys. Each audio setter calls ApplyVolumes, which sets the screen mode and then turns
  * 0..100 volumes into decibels for the mixers. GetPossibleOptions wraps each of the six options as
  * a text getter and setter.
+ * Each option's default is a named constant that the field initializers and RestoreDefaults share,
+ * and GetDefaultValues lists those defaults in GetPossibleOptions' order. Loaded volumes that are
+ * not finite keep the value they had; other loaded volumes are clamped into 0..100.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Player options, kept in UserProfileManager's global settings table (settings.dat). Setting
 	/// a volume or the sound switch reaches the SoundManager's mixers at once; SaveOptions writes
-	/// the values to disk.
+	/// the values to disk. RestoreDefaults puts every option back to its default and applies the
+	/// result, but leaves saving to SaveOptions, so a window can still put the noted values back.
 	/// </summary>
 	public static class OptionsManager
 	{
@@ -59,6 +63,22 @@
 		public const string SFXMixerParameter = "SFXVolume";
 
 		/// <summary>
+		/// The value each option starts with and returns to through RestoreDefaults.
+		/// </summary>
+		public const float DefaultMusicVolume = 100f;
+		public const float DefaultSFXVolume = 100f;
+		public const bool DefaultSoundEnabled = true;
+		public const bool DefaultFullscreen = true;
+		public const bool DefaultTutorial = true;
+		public const bool DefaultSystemCursor = false;
+
+		/// <summary>
+		/// Range of a volume in percent. Stored volumes are clamped into it when loaded.
+		/// </summary>
+		public const float MinVolume = 0f;
+		public const float MaxVolume = 100f;
+
+		/// <summary>
 		/// Set to true only by LoadOptions.
 		/// </summary>
 		public static bool isLoaded = false;
@@ -66,17 +86,17 @@
 		/// <summary>
 		/// Percent, 0..100. SetMixer divides it by 100 before converting it to decibels.
 		/// </summary>
-		private static float musicVolume = 100;
-		private static float sfxVolume = 100;
-		private static bool soundEnabled = true;
+		private static float musicVolume = DefaultMusicVolume;
+		private static float sfxVolume = DefaultSFXVolume;
+		private static bool soundEnabled = DefaultSoundEnabled;
 
 		/// <summary>
 		/// Plain fields: setting one applies nothing until ApplyVolumes runs through a volume
 		/// setter or LoadOptions.
 		/// </summary>
-		public static bool Fullscreen = true;
-		public static bool Tutorial = true;
-		public static bool SystemCursor = false;
+		public static bool Fullscreen = DefaultFullscreen;
+		public static bool Tutorial = DefaultTutorial;
+		public static bool SystemCursor = DefaultSystemCursor;
 
 		/// <summary>
 		/// 0..100.
@@ -100,14 +120,15 @@
 		}
 
 		/// <summary>
-		/// Reads the stored options; a key never saved keeps its default.
+		/// Reads the stored options; a key never saved keeps its default. A stored volume that is
+		/// not a finite number keeps the current value too, and any other is clamped into 0..100.
 		/// </summary>
 		public static void LoadOptions()
 		{
 			// The returned instance is not used; only the call matters here.
 			UserProfileManager.GetInstance();
-			musicVolume = Stored("options.musicvolume", musicVolume);
-			sfxVolume = Stored("options.sfxvolume", sfxVolume);
+			musicVolume = StoredVolume("options.musicvolume", musicVolume);
+			sfxVolume = StoredVolume("options.sfxvolume", sfxVolume);
 			soundEnabled = Stored("options.soundenabled", soundEnabled);
 			Fullscreen = Stored("options.fullscreen", Fullscreen);
 			Tutorial = Stored("options.tutorial", Tutorial);
@@ -132,13 +153,46 @@
 		}
 
 		/// <summary>
+		/// Puts every option back to its default value and applies the result at once, the same
+		/// way LoadOptions does. Nothing is written to disk: call SaveOptions to keep the defaults,
+		/// or put back values noted through GetPossibleOptions to undo the reset.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			// The fields are written directly, not through the volume setters, so the mixers and
+			// the screen are updated once with the complete set of defaults.
+			musicVolume = DefaultMusicVolume;
+			sfxVolume = DefaultSFXVolume;
+			soundEnabled = DefaultSoundEnabled;
+			Fullscreen = DefaultFullscreen;
+			Tutorial = DefaultTutorial;
+			SystemCursor = DefaultSystemCursor;
+			ApplyVolumes();
+		}
+
+		/// <summary>
+		/// True when every option holds its default value, for example to disable a defaults
+		/// button that would change nothing.
+		/// </summary>
+		public static bool IsAtDefaults()
+		{
+			return musicVolume == DefaultMusicVolume
+				&& sfxVolume == DefaultSFXVolume
+				&& soundEnabled == DefaultSoundEnabled
+				&& Fullscreen == DefaultFullscreen
+				&& Tutorial == DefaultTutorial
+				&& SystemCursor == DefaultSystemCursor;
+		}
+
+		/// <summary>
 		/// Every option as text, in a fixed order, so a window can note them and put them back.
 		/// </summary>
 		public static IOption[] GetPossibleOptions()
 		{
 			// An option has no name, so its position in this array identifies it. Floats use the
 			// invariant culture, so "0.5" round-trips under any locale, and bool.Parse accepts
-			// only "True" or "False", ignoring case.
+			// only "True" or "False", ignoring case. GetDefaultValues lists the defaults in this
+			// same order and format, so reordering one means reordering the other.
 			return new IOption[]
 			{
 				new Option(() => MusicVolume.ToString(CultureInfo.InvariantCulture), v => MusicVolume = float.Parse(v, CultureInfo.InvariantCulture)),
@@ -151,6 +205,23 @@
 		}
 
 		/// <summary>
+		/// The default of every option as text, in the same order and format as GetPossibleOptions,
+		/// so entry i here can be passed to SetValue of entry i there.
+		/// </summary>
+		public static string[] GetDefaultValues()
+		{
+			return new string[]
+			{
+				DefaultMusicVolume.ToString(CultureInfo.InvariantCulture),
+				DefaultSFXVolume.ToString(CultureInfo.InvariantCulture),
+				DefaultSoundEnabled.ToString(),
+				DefaultFullscreen.ToString(),
+				DefaultTutorial.ToString(),
+				DefaultSystemCursor.ToString()
+			};
+		}
+
+		/// <summary>
 		/// A 0..1 volume as mixer decibels: 20*log10(v), 1 -> 0 dB, 0.5 -> about -6 dB, 0 -> -80 dB
 		/// (the mixer's silence).
 		/// </summary>
@@ -200,6 +271,23 @@
 			return UserProfileManager.storage.ContainsKey(key) ? UserProfileManager.GetStorageFloat(key) : defaultValue;
 		}
 
+		/// <summary>
+		/// A stored volume made usable: a missing key or a value that is not a finite number keeps
+		/// defaultValue, and any other value is clamped into MinVolume..MaxVolume.
+		/// </summary>
+		private static float StoredVolume(string key, float defaultValue)
+		{
+			float value = Stored(key, defaultValue);
+			// NaN fails every comparison, so it would slip through the clamp below and reach the
+			// mixers and sliders; infinities are treated the same way.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return defaultValue;
+			}
+
+			return Math.Max(MinVolume, Math.Min(value, MaxVolume));
+		}
+
 		private static bool Stored(string key, bool defaultValue)
 		{
 			return UserProfileManager.storage.ContainsKey(key) ? UserProfileManager.GetStorageBool(key) : defaultValue;
